Importing tables starts with a connection dialog that hands back the chosen connection's name and display string. The name is only filled in for three providers, and only when reading it succeeds. For any other provider, or when that read fails, the dialog reports success and the connection is added to the data explorer, but the name comes back null. Callers then have a connection that they cannot identify by name. A successful result should also carry the name the data explorer shows for the connection whenever no stored name is available. Stored names that are returned today must stay as they are.

The method promises its caller two things on success: a connection name and a display string. The display string always comes from connResult, so it is there for every provider. The name is weaker. It starts as null and is only set inside a try block with two branches, one for the two DDEX2 provider guids and one for s_vMELTALINProvider. Whatever that block leaves behind goes both to AddConnection and to connName.

There are two ways for the name to stay null. The first is a provider that matches none of the three constants, so neither branch runs. The second is a failure inside a branch: the support object comes from an "as" cast, so an unexpected service type gives null, the next line dereferences it, and the bare catch swallows the exception. In both cases the method carries on, registers the connection and returns true.

The existing comment admits this: the name stays null and the connection is still added either way. Nothing tells the caller which of the two happened. OracleUIVImpTblConnectionPanel calls this method, and it probably uses the name to show or find the connection afterwards. A null name after a true result is an awkward answer for it.

The missing piece is already within reach. AddConnection returns an IVsDataExplorerConnection, and the present code throws that return value away. Its DisplayName is the name the data explorer shows for the connection, which is exactly what identifies the entry once it is registered. When I pass a null name, the explorer probably generates one from the connection itself, so asking the returned object is the only reliable way to learn what it chose.

I considered building a name myself from the display string, for example from the server and database parts. That would mean parsing a format that differs by provider, and the result could disagree with the entry the user sees. I also considered adding a third provider branch to the lookup, but that only moves the gap to the next provider, and it does nothing for a read that fails. Taking the explorer's own answer covers both cases with one rule.

The order of preference matters. If a stored name was read, I keep returning it unchanged, even though the explorer object is also available. Always returning DisplayName would be simpler, but it could change the result for connections that work today if the explorer presents a name differently. The gap is the absent name, so only that case should change.

I treat an empty stored name like an absent one when choosing what to return, because an empty string identifies nothing either. The value handed to AddConnection is not altered, though: null still goes in as null and an empty string still goes in as empty. I do not want to influence how the connection is registered, only what is reported about it afterwards.

With this rule there are two different questions in the method: what name the provider stored, and what name the caller should receive. The lookup block currently sits between the cancel test and the registration and blurs the two. I move it into a private method, GetPersistedConnectionName, which returns the name from the matching branch or null. The main flow then reads as three steps: look up, register, and fall back if needed. The catch stays as broad as it is, since a failed lookup must still not stop the connection from being added, but its consequence is now only that the fallback applies.

Take a connection whose provider is none of the three constants and which the explorer displays as "srv1.Sales". Under the present lines vOldConnectionName is null, AddConnection receives null, connName becomes null and the method returns true. Under the new lines AddConnection still receives null, but connName is then found empty and set to "srv1.Sales", and the method still returns true.

Take instead a DDEX2 connection with the stored name "HR_DEV". Both the present and the new lines pass "HR_DEV" to AddConnection and return "HR_DEV", and DisplayName is never consulted. If the support service for that same connection comes back as an unexpected type, the present lines return null, while the new ones return whatever DisplayName holds.

I guard against AddConnection returning null, in which case the name stays as the lookup left it, just as today. The cancelled path is untouched: it returns before any of this, with both outputs still null. One thing still has to be checked in the calling panel: if it treats a null name as a signal for a provider without a stored name, that test will no longer fire. The comments at the top and on the method also need to say where the name comes from, since the old wording about a name staying null would be misleading.

Tests should pin down the choice of name. With a stand-in connection manager whose returned object has a known DisplayName, an unmatched provider should yield that name, a support service of the wrong type should yield it too, and a stored name should win over a different DisplayName. It is also worth asserting that AddConnection receives the stored name or null as before, and that a dialog closed without a connection gives false with both outputs null.

@@ -1,7 +1,8 @@
 /*
  * Runs the Visual Studio connection dialog for importing tables, with its data sources limited to
  * supported source and provider pairs. It then registers the chosen connection with the data
- * explorer connection manager and returns the connection's name and display string.
+ * explorer connection manager and returns the connection's name and display string. The name is the
+ * one stored with the connection or, failing that, the one the data explorer shows for it.
  */
 namespace Oracle.VsDevTools.DDEX_Interface
 {
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Returns false, with both outputs left null, when the dialog is closed without a
-        /// connection.
+        /// connection. Otherwise connName is the name stored with the connection; when none is
+        /// stored, or it cannot be read, connName is the display name that the data explorer gives
+        /// the registered connection.
         /// </summary>
         internal static bool LaunchImportTablesConnectionDialog(out string connName, out string connDisplayString)
         {
@@ -35,6 +38,7 @@
 
             Microsoft.VisualStudio.Data.Services.IVsDataConnectionDialog dlgConn = Oracle.VsDevTools.DDEX2.OracleProviderUtilities.DataConnectionDialogFactory.CreateConnectionDialog();
             IVsDataConnection connResult = null;
+            IVsDataExplorerConnection vExplorerConnection = null;
             DataConnectionDialogFilterCallback filterCallback = new DataConnectionDialogFilterCallback(ImportTablesDataSourceFilter);
             Microsoft.VisualStudio.Data.Services.IVsDataExplorerConnectionManager vConnectionManager = Oracle.VsDevTools.DDEX2.OracleProviderUtilities.DataExplorerConnectionManager;
 
@@ -66,32 +70,18 @@
                 return false;
             }
 
-            // The name stays null for any other provider, or when the lookup throws, because the
-            // catch swallows the exception. The connection is still added either way.
-            string vOldConnectionName = null;
-            try
+            // A null name does not stop the connection from being added.
+            string vOldConnectionName = GetPersistedConnectionName(connResult);
+
+            vExplorerConnection = vConnectionManager.AddConnection(vOldConnectionName, connResult.Provider, connResult.DisplayConnectionString, false);
+            connName = vOldConnectionName;
+
+            // Without a stored name, the caller gets the name the data explorer shows.
+            if (string.IsNullOrEmpty(connName) && vExplorerConnection != null)
             {
-                // The two DDEX2 providers expose their persisted name through
-                // IVsDataConnectionSupport. The other provider reaches it through the
-                // DataConnectionSupport service.
-                if ((connResult.Provider == OracleProviderInterfaceProviderConstants.s_vOracleDDEX2ProviderGuid)
-                   || (connResult.Provider == OracleProviderInterfaceProviderConstants.s_vOracleDDEX2ThinProviderGuid))
-                {
-                    OracleProviderConnectionSupport vConnectionSupport = ((IServiceProvider)connResult).GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-                    vOldConnectionName = vConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName;
-                }
-                else if (connResult.Provider == OracleProviderInterfaceProviderConstants.s_vMELTALINProvider)
-                {
-                    OracleConnectionSupport vConnectionSupport = ((IServiceProvider)connResult).GetService(typeof(DataConnectionSupport)) as OracleConnectionSupport;
-                    vOldConnectionName = vConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName;
-                }
-            }
-            catch
-            {
+                connName = vExplorerConnection.DisplayName;
             }
 
-            vConnectionManager.AddConnection(vOldConnectionName, connResult.Provider, connResult.DisplayConnectionString, false);
-            connName = vOldConnectionName;
             connDisplayString = connResult.DisplayConnectionString;
 
             return true;
@@ -105,5 +95,35 @@
         {
             return OracleUILImpTblProviderBase.IsSupportedConnection(source, provider);
         }
+
+        /// <summary>
+        /// Reads the name that the provider stored with the connection. Returns null for any other
+        /// provider, or when the lookup throws, because the catch swallows the exception.
+        /// </summary>
+        private static string GetPersistedConnectionName(IVsDataConnection vConnection)
+        {
+            try
+            {
+                // The two DDEX2 providers expose their persisted name through
+                // IVsDataConnectionSupport. The other provider reaches it through the
+                // DataConnectionSupport service.
+                if ((vConnection.Provider == OracleProviderInterfaceProviderConstants.s_vOracleDDEX2ProviderGuid)
+                   || (vConnection.Provider == OracleProviderInterfaceProviderConstants.s_vOracleDDEX2ThinProviderGuid))
+                {
+                    OracleProviderConnectionSupport vConnectionSupport = ((IServiceProvider)vConnection).GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+                    return vConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName;
+                }
+                else if (vConnection.Provider == OracleProviderInterfaceProviderConstants.s_vMELTALINProvider)
+                {
+                    OracleConnectionSupport vConnectionSupport = ((IServiceProvider)vConnection).GetService(typeof(DataConnectionSupport)) as OracleConnectionSupport;
+                    return vConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
     }
 }
